The cash book declares "Приход" and "Расход" columns, but the query never fills them. Every shift shows an empty or zero income and outgo, even though the columns next to them hold the figures. Please fill both. Income is the money the shift took in: cash received plus all card and other payments. Bonus and debt bring in no money and stay out. Outgo is encashments plus cash given back on returns. A shift with no encashments must still show its returns in the outgo.

The constructor registers fourteen columns by property name. Two of them, IncomeSum/"Приход" and OutgoSum/"Расход", are never set in the projection inside GetRows. The object initializer for CashSessionInfoModel sets CashierID through CashReturn and stops there. Both totals therefore keep whatever default the model gives them, probably zero or null, and the report shows summary columns that mean nothing. This is a gap in the report's own job, not a formatting issue. The column order shows what is intended. IncomeSum follows Cash, Terminal and AnotherPayment, and OutgoSum follows Inkasatsiya and CashReturn.

I am defining income as the sum of the three columns before it, so the row adds up on screen. That is positive cash payments plus every Card and Another payment, with their signs, because Terminal and AnotherPayment are summed that way too. Bonus and Debt are payment types but no money arrives, so they stay out of income. Outgo is encashments plus returned cash, matching Inkasatsiya plus CashReturn.

There are two ways to compute the totals. One is to post-process the list after ToList and add up the model properties. That depends on the model's property types, which I would have to check, and it would need a second pass. The other is to compute each total in the same single query as further correlated sums. That keeps the file's stated approach that the whole projection runs as one query, and it uses only expressions already present. I am taking the second. IncomeSum filters ChequePayments on the session with (Cash and Price > 0) or Card or Another. OutgoSum subtracts the sum of negative cash payments from the encashment sum, mirroring the negation in CashReturn.

The tricky case is an empty set. The existing comment explains that encashments are summed as decimal? so an empty set yields null. In SQL, null plus a number is null. A naive Inkasatsiya + CashReturn would blank out the outgo of every shift without an encashment, which is most of them. So I cast each Price and Summ to decimal? inside Sum and apply ?? 0 to each part separately. The result is a plain decimal, which should assign to the model property whether it is decimal or decimal?. I expect it is decimal?, given that Inkasatsiya takes a decimal?. The cast on p.Price is harmless if Price is already nullable. One visible consequence is that an empty shift shows 0 in both totals, even if a payment column beside it shows nothing. For a total, I think that is the right reading.

Take a worked example: 1000 cash taken, 200 cash given back, 500 by card, one encashment of 300. Cash shows 1000, Terminal 500, Inkasatsiya 300 and CashReturn 200, but Приход and Расход carry only the model default. After the change they show 1500 and 500. A second shift has 1000 cash in, 200 back and no encashment. It gets IncomeSum 1000 and OutgoSum 200, not null.

Nothing else in the projection changes: same shift filter, same ordering, same existing columns. The header comment and the class summary describe the columns, so they need a sentence on how the totals are formed. The comment near dateFrom about nullable encashment sums stays accurate. Callers only construct the view and add it to a control, so they are unaffected.

A test should pin down four cases. First, income equals Cash + Terminal + AnotherPayment for a shift with mixed payments, including a negative card payment. Second, bonus and debt payments leave income unchanged. Third, a shift with returns but no encashments gets its returns as outgo rather than null. Fourth, a shift with no payments and no encashments shows 0 in both totals.

@@ -5,6 +5,10 @@
  * Cash counts only positive cash payments, and CashReturn negates the sum of the negative ones. A
  * shift with 1000 taken in and 200 paid back therefore shows Cash 1000 and CashReturn 200, not a
  * net 800.
+ *
+ * IncomeSum is the money the shift took in and equals Cash + Terminal + AnotherPayment; bonus and
+ * debt payments bring no money and are left out. OutgoSum is Inkasatsiya + CashReturn. Both totals
+ * treat a missing sum as zero, so a shift with returns but no encashments still shows its outgo.
  */
 using System.Linq;
 using TelneVik.BackOffice.ReportViews;
@@ -14,13 +18,15 @@
 {
     /// <summary>
     /// Кассовая книга: the shifts opened in the period with what came in by payment type and what
-    /// went out (encashments, cash given back on returns).
+    /// went out (encashments, cash given back on returns), with the income and outgo totals of
+    /// each shift.
     /// </summary>
     public class ReportCashierBookView : ReportViewBase
     {
         public ReportCashierBookView() : base("Кассовая книга")
         {
-            // Arguments come in pairs of property name and column caption.
+            // Arguments come in pairs of property name and column caption. IncomeSum totals the
+            // three payment columns before it, OutgoSum the two outgo columns before it.
             AddColumns("CashierID", "Касса", "SessionID", "Смена", "UserName", "Кассир", "OpenedDate", "Открыта", "ClosedDate", "Закрыта",
                 "Cash", "Наличные", "Terminal", "Терминал", "AnotherPayment", "Другое", "IncomeSum", "Приход",
                 "Bonus", "Бонусы", "Debt", "Долг", "Inkasatsiya", "Инкассация", "CashReturn", "Возврат", "OutgoSum", "Расход");
@@ -52,7 +58,19 @@
                         Bonus = db.ChequePayments.Where(w => w.SessionID == s.ID && w.TypeID == (int)PaymentType.Bonus).Sum(p => p.Price),
                         Debt = db.ChequePayments.Where(w => w.SessionID == s.ID && w.TypeID == (int)PaymentType.Debt).Sum(p => p.Price),
                         Inkasatsiya = db.Encashments.Where(w => w.SessionID == s.ID).Sum(e => (decimal?)e.Summ),
-                        CashReturn = -db.ChequePayments.Where(w => w.SessionID == s.ID && w.TypeID == (int)PaymentType.Cash && w.Price < 0).Sum(p => p.Price)
+                        CashReturn = -db.ChequePayments.Where(w => w.SessionID == s.ID && w.TypeID == (int)PaymentType.Cash && w.Price < 0).Sum(p => p.Price),
+                        // Income is what the three payment columns show together: cash taken in
+                        // plus all card and other payments. Bonus and debt bring no money.
+                        IncomeSum = db.ChequePayments.Where(w => w.SessionID == s.ID
+                                && ((w.TypeID == (int)PaymentType.Cash && w.Price > 0)
+                                    || w.TypeID == (int)PaymentType.Card
+                                    || w.TypeID == (int)PaymentType.Another))
+                            .Sum(p => (decimal?)p.Price) ?? 0,
+                        // Outgo is encashments plus cash given back on returns. Each part is
+                        // summed as decimal? and defaulted to zero on its own, so a shift without
+                        // encashments still shows its returns instead of null.
+                        OutgoSum = (db.Encashments.Where(w => w.SessionID == s.ID).Sum(e => (decimal?)e.Summ) ?? 0)
+                            - (db.ChequePayments.Where(w => w.SessionID == s.ID && w.TypeID == (int)PaymentType.Cash && w.Price < 0).Sum(p => (decimal?)p.Price) ?? 0)
                     }).ToList();
             }
         }
